Content search treats only LF as a line break when it numbers lines, but ends a match's preview at either CR or LF. In a file or open buffer that uses lone CR line endings, every match is reported on line 1 with a large column, and the preview can carry raw CR characters from earlier lines. The line bookkeeping also depends on matches arriving in ascending order. Line numbers, columns and previews should agree with each other for LF, CRLF and lone-CR text, without relying on match order. Results for LF and CRLF files must stay exactly as they are today.

Today the per-file loop in Search finds each match's line in two steps. It gets the line start with text.LastIndexOf('\n', offset - 1) + 1. It gets the line number from a running counter, counted, which walks forward over the text and adds one for every '\n' it passes. BuildMatch then works out where the line ends by itself, using text.IndexOfAny(new[] { '\r', '\n' }, offset). So one part of the code thinks a line ends only at LF, and the other part thinks it ends at the first CR or LF.

For LF and CRLF text the two views happen to agree. In a CRLF pair the LF still moves the counter, and the CR is the first break character after the match. For text with lone CR line endings they do not agree. Take "a\rclk" with query "clk". FindMatches gives offset 2. LastIndexOf finds no '\n', so lineStart is 0 and line stays 1. The column is offset - lineStart + 1 = 3. In BuildMatch, IndexOfAny finds nothing from offset 2, so lineEnd is 5. previewStart stays at 0 because 'a' is not whitespace, and the preview is "a\rclk", with the CR inside it. The user sees line 1, column 3, and a preview that covers two editor lines. In a longer CR-only file, every match lands on line 1. Its column is one more than its offset from the start of the file. Once the match is more than half the preview width into the file, the window starts half a width before the match and can take in any number of earlier lines.

The second weakness is written into a comment. The counter only moves forward, so the line numbers are correct only if SearchMatcher returns offsets in ascending order. It probably does today. But that is a rule about another class that this loop silently depends on, and a change there would give wrong line numbers with no error.

My fix is to build one table of line starts for each file that has matches. The table starts at 0. Each LF adds the index after it. Each CR adds the index after it, or, when an LF follows the CR, the index after that LF, so a CRLF pair counts as a single break. With that table, one rule decides where lines begin and end for the line number, the column and the preview. For each match I find the line by binary search: the largest start that is at or below the offset. Array.BinarySearch on an int array does this directly. A miss returns the complement of the first larger element, so the line index is that complement minus one. Because the table begins with 0, that index is never negative.

The line end comes from the same table. For every line but the last, I take the next line's start and step back over its terminator. First I drop a trailing '\n'. Then, if a '\r' is left just before it and still inside the line, I drop that as well. The last line ends at text.Length. BuildMatch then receives lineEnd as a parameter in place of searching for it. That is the honest fix: it removes the second, competing idea of a line rather than patching the counter.

I also thought about keeping the forward counter and teaching it about lone CRs. That is a smaller change, but it keeps the ordering dependency. It would also still leave BuildMatch finding line ends its own way, so the two rules could drift apart again. Another option is to compute the line end per match in the loop with IndexOfAny and leave line numbers alone. That fixes only the preview half. The table also removes the LastIndexOf scan for every match, which on a very long single line can walk back over most of the file for each of up to MaxMatchesPerFile matches.

The cost is one pass over the whole text for each file that has at least one match. The old counter stopped at the last match it took. SearchMatcher has probably already gone through the whole text to find its offsets, and files with no match never build a table, so this seems fine. The table is built inside the offsets.Count > 0 block, next to where room is computed.

I must keep one property: lineEnd is never below offset. The old IndexOfAny search started at offset, so that held automatically, and BuildMatch relies on it. previewStart never passes offset, so previewEnd = Math.Min(lineEnd, …) never falls below previewStart, and the range slice cannot throw. With a line table, a match can start inside its own line break. That happens when a query beginning with LF is found on the LF of a CRLF pair. The break then begins at the CR, one character before the match. If such a line holds only whitespace, previewStart would skip up to offset while lineEnd sat one below it, and text[previewStart..previewEnd] would throw. So BuildMatch clamps lineEnd up to offset first. In that case the old code gave lineEnd = offset too, because IndexOfAny found the LF at offset, so nothing changes there.

For LF and CRLF text the results should be the same as before, character for character. Take "x\r\n  clk\r\n" with query "clk" at offset 5. Old: lineStart = 3, line 2, column 3, lineEnd = 8 (the CR), and the preview skips the two spaces to give "clk". New: the starts are [0, 3, 10]. The binary search gives index 1, so line 2 and lineStart 3. lineEnd steps back from 10 over the LF and the CR to 8. The column, preview, inPreview and highlight length all match the old values. When a match contains a break in the middle, the old and new lineEnd are also the same position: the line's terminator is the first break at or after offset, since no break lies between lineStart and offset.

Lone-CR text is the only place the output changes, and that is the fix. For "a\rclk" the starts are [0, 2]. Offset 2 finds index 1, so the match is on line 2 with lineStart 2 and column 1. lineEnd is 5 and the preview is "clk", with inPreview 0 and a highlight length of 3. Mixed endings also behave: "a\n\rb" breaks after the LF and again after the lone CR, giving three lines. "\r\r\n" gives a lone-CR line followed by a CRLF line. Text that ends with a break adds a start equal to text.Length. No match can begin there, because every match has at least one character, so that entry does no harm.

Open-document text takes the same path. An editor buffer with lone CRs, if the editor keeps them, gets the same correction. Nothing a caller passes in changes. The public signature of Search, the report shape, hitLimit, the caps and the counts stay the same. BuildMatch is private, so adding lineEnd to it affects only this class. The comment in the loop about counted and ascending order becomes false and goes away. In its place goes a short comment saying how breaks are counted and that order no longer matters. The comment in BuildMatch about where a line ends moves into the new parameter's description, which still notes that a CRLF line ends before its CR. The header comment gains a sentence about the line table.

A test should pin down three things. First, a lone-CR file where "clk" sits on the third line gives that line number, column 1 and a preview with no CR in it. Second, the existing LF and CRLF cases give the same line, column and preview values as today. Third, a query starting with "\n", searched in an open document where a whitespace-only line ends in CRLF, returns a match without throwing. Offsets in descending order cannot be fed in from outside, since SearchMatcher produces them. But with binary search there is no longer any state carried from one match to the next.

@@ -3,7 +3,9 @@
  * the dictionary, or reads the file through IContentSearchFileSystem and decodes it with
  * HdlSourceTextLoader. It then asks SearchMatcher for match offsets. Each file with matches
  * becomes a ContentFileGroup whose matches carry a line, a column and a one-line preview built by
- * BuildMatch. The running match total is checked against MaxTotalMatches before each file, and
+ * BuildMatch. Lines are located through a table of line starts built once per file with matches,
+ * in which LF, CRLF and a lone CR each end one line, so line numbers, columns and previews agree.
+ * The running match total is checked against MaxTotalMatches before each file, and
  * progress is reported once per file searched or matched.
  */
 using TalnoLor.HdlEngine.Preprocessor;
@@ -87,16 +89,16 @@
                 // with caps of 200 and 5000, found 4900 and 300 offsets, room is 100.
                 int room = Math.Min(limits.MaxMatchesPerFile, limits.MaxTotalMatches - found);
                 var matches = new List<ContentMatch>(Math.Min(room, offsets.Count));
-                int line = 1, counted = 0;
+                // The line starts are collected once for the file, counting LF, CRLF and a lone CR
+                // alike as one break. Each match finds its line by binary search, so the result
+                // does not depend on the order in which the offsets arrive.
+                int[] lineStarts = BuildLineStarts(text);
                 foreach (int offset in offsets.Take(room))
                 {
-                    // counted only moves forward, so each character is scanned once for newlines
-                    // across all of a file's matches; this relies on the offsets arriving in
-                    // ascending order.
-                    int lineStart = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
-                    for (; counted < lineStart; counted++)
-                        if (text[counted] == '\n') line++;
-                    matches.Add(BuildMatch(text, offset, query.Length, lineStart, line, limits.MaxPreviewChars));
+                    int lineIndex = LineIndexOf(lineStarts, offset);
+                    int lineStart = lineStarts[lineIndex];
+                    int lineEnd = LineEndOf(text, lineStarts, lineIndex);
+                    matches.Add(BuildMatch(text, offset, query.Length, lineStart, lineEnd, lineIndex + 1, limits.MaxPreviewChars));
                 }
                 found += matches.Count;
                 // hitLimit is set only when matches were dropped and the total cap is reached;
@@ -114,12 +116,12 @@
         return new ContentSearchReport(groups, scanned, hitLimit, tooLarge, binary, unreadable);
     }
 
-    private static ContentMatch BuildMatch(string text, int offset, int length, int lineStart, int line, int maxPreview)
+    /// <param name="lineEnd">Index where the line's break begins, or the text length on the last line, so a CRLF line ends before its CR.</param>
+    private static ContentMatch BuildMatch(string text, int offset, int length, int lineStart, int lineEnd, int line, int maxPreview)
     {
-        // The line ends at the first CR or LF after the match start, so a CRLF line ends before
-        // its CR.
-        int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, offset);
-        if (lineEnd < 0) lineEnd = text.Length;
+        // A match that starts inside its own line break, such as a query beginning with LF found on
+        // the LF of a CRLF pair, ends the window at the match start rather than before it.
+        if (lineEnd < offset) lineEnd = offset;
 
         // The preview skips leading indentation. If the match lies more than half the preview
         // width beyond that point, the window starts half a width before the match: with 160
@@ -148,4 +150,48 @@
         // is still rooted) is shown in full.
         return relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative) ? path : relative;
     }
+
+    /// <summary>
+    /// Returns the index at which each line of <paramref name="text"/> starts, beginning with 0. An LF,
+    /// a CRLF pair or a lone CR each end one line.
+    /// </summary>
+    private static int[] BuildLineStarts(string text)
+    {
+        var starts = new List<int> { 0 };
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\n')
+                starts.Add(i + 1);
+            else if (c == '\r')
+            {
+                // A CR followed by LF is one break; the next line starts after the LF.
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                starts.Add(i + 1);
+            }
+        }
+        return starts.ToArray();
+    }
+
+    /// <summary>Returns the 0-based index of the line holding <paramref name="offset"/>.</summary>
+    private static int LineIndexOf(int[] lineStarts, int offset)
+    {
+        int index = Array.BinarySearch(lineStarts, offset);
+        // A miss gives the complement of the first start past the offset; the line is the one before
+        // it. The table starts at 0, so that line always exists.
+        return index >= 0 ? index : ~index - 1;
+    }
+
+    /// <summary>
+    /// Returns the index where the line's break begins, or the text length for the last line.
+    /// </summary>
+    private static int LineEndOf(string text, int[] lineStarts, int lineIndex)
+    {
+        if (lineIndex + 1 >= lineStarts.Length) return text.Length;
+        int end = lineStarts[lineIndex + 1];
+        if (text[end - 1] == '\n') end--;
+        if (end > lineStarts[lineIndex] && text[end - 1] == '\r') end--;
+        return end;
+    }
 }
